The emblem stack can be filled with patterns or with colours, but it shows only one of the two at a time. When a stack that held patterns is refilled with colours, or the other way round, the snapshots of the earlier kind stay alive until that kind is requested again or the widget is torn down. Any refill should release whatever the stack showed before, whichever kind it was. The two kinds should also share one way of filling, selecting and centring, so they cannot drift apart. Item order, ids and selection must stay as they are.

The widget keeps two separate owners for what it draws, _patternSnapshots and _colorSnapshots, each with its own clear helper. SetEmblems clears only the pattern list before drawing, and SetColors clears only the colour list. Each method is tidy about its own kind, but neither knows about the other. A snapshot is something this widget must destroy explicitly, so a list that nobody clears is held for as long as its field points at it.

That split does not match what the stack displays. Both methods end up handing one complete list of items to the same stack through SetItems, and that name and the way it is used say that the new items replace the earlier ones. After a switch from patterns to colours the pattern items are therefore probably gone from the screen, while the pattern snapshots are still owned. They go away only when SetEmblems runs again on the same widget or when _OnDestroy calls both helpers.

Take one stack and call SetEmblems(true, 3) where the photographer returns four snapshots with front ids 1, 2, 3 and 4, then SetColors(true, 3, 7) where it returns six colour snapshots. Under the present lines the second call clears _colorSnapshots, which is still null, and draws six more, so ten snapshots are alive for a stack of six items. With a single owner the second call destroys the four pattern snapshots first and then draws six, so exactly six are alive. Switching back to patterns behaves the same way in the other direction.

The group creation form does not run into this today: it fills its upper stack with SetEmblems and its lower one with SetColors, so each widget there sees one kind only. For that form the number of live snapshots does not change. The gap is in what the widget offers, since both methods are public on the same class and nothing tells a caller that mixing them costs an extra list. I would rather have the ownership rule hold by construction than depend on how the form happens to use it.

The smallest remedy would be to call both clear helpers at the top of both methods. It works, but it keeps two fields of which one is always null, and the next person has to work out why. Since only one list can be current, one field, _snapshots, says so directly, and one helper, _clearSnapshots, is enough. Teardown then has a single list to release, and it still does so before base._OnDestroy runs.

Once there is one list, the remaining duplication stands out. The loop in SetEmblems builds an EmblemItemData per snapshot, remembers the one whose id equals selectId, and then calls SetItems, SelectItem and ShowItem. SetColors has the same loop, and its own comment calls it the same flow. The only real differences are which photographer method draws the snapshots and which property supplies the id. Two copies invite a change to selection or alignment that reaches only one of them.

So I put the filling into a private _showSnapshots that works on the current list and takes a function from snapshot to id. SetEmblems passes one that picks FrontId or BackId, and SetColors passes one that picks FrontColor or BackColor. The choice between front and back stays next to the method that knows what it means. A flag for patterns or colours inside the helper would also do, but it would drag the knowledge of both kinds into the shared code and need a four-way choice there. System.Func is part of the standard library, and I write it with its namespace, so no further using directive is needed.

Selection has two corner cases that I keep deliberately. If no id equals selectId, the selected item stays null and null is passed on, as the pattern path does now. If several match, the last one wins, because the loop never stops early. For example, SetColors(false, 3, 7) over snapshots whose BackColor values are 5, 7 and 7 picks the third item under the present lines, and it picks the third item in the shared loop too. The comment that explains both cases moves into the shared method, where it now covers colours as well.

I also keep the order of destroying first and drawing second. Drawing the new list before releasing the old one would avoid a short moment in which the stack's items refer to destroyed snapshots, but it would hold both lists at the peak, and the comment in SetEmblems makes a point of no replaced snapshot staying alive. That moment already exists for a refill of the same kind. It now exists for a change of kind too, and everything between the clear and SetItems runs inside one call. Whether SetItems touches the outgoing items' snapshots still has to be checked, though a same-kind refill already depends on it being safe.

If drawing throws, the field is already null by then, because the clear helper drops the list after destroying its members. A later teardown or refill then finds nothing to release and destroys nothing twice. Each method leaves its own field in that state today, so a failure is no worse than before, and now there is no second list left over either.

The public signatures of SetEmblems and SetColors remain exactly as they are, and so do the arguments passed to the photographer: the snapshot size, the side, the hero's class and, for colours, the pattern id. The form's two calls compile unchanged and get the same items in drawing order with the same ids. Several comments do become false, though: the header speaks of the previous list of the same kind and of both lists at teardown, and the summary on _OnDestroy mentions two lists. I reword those so they describe the single list.

A test should pin down ownership across kinds: fill with patterns, then with colours, and assert that every pattern snapshot is destroyed and every colour snapshot is not, then repeat the switch the other way. Tearing down after each sequence should destroy the current list exactly once, and tearing down a stack that was never filled should do nothing harmful. Beyond that, one check per method and side that the items carry the expected ids, plus the cases with no match and with a repeated id, would guard the shared selection. Such tests probably need a stand-in for the photographer, since both methods reach it through its Instance.

@@ -2,8 +2,9 @@
  * Lists emblem patterns or colours as snapshots in a scrollable stack and owns every snapshot it
  * draws. SetEmblems draws every pattern for one emblem side, and SetColors draws every colour of
  * one pattern. Both wrap the snapshots as items keyed by that side's id, then select and centre
- * the item whose id equals selectId. Each refill destroys the previous list of the same kind, and
- * teardown releases both lists before the base class is destroyed.
+ * the item whose id equals selectId. The stack shows one list at a time, so each refill destroys
+ * whatever either method drew before, and teardown releases the current list before the base class
+ * is destroyed.
  */
 using Animations;
 using System.Collections.Generic;
@@ -14,15 +15,10 @@
     public class EmblemScrollableStackWidget : ScrollableStackWidget<EmblemItemWidget, EmblemItemData>
     {
         /// <summary>
-        /// Snapshots drawn for the pattern list. This widget owns them and destroys them on each
-        /// refill and on teardown.
+        /// Snapshots behind the items on show, either patterns or colours. This widget owns them
+        /// and destroys them on each refill of either kind and on teardown.
         /// </summary>
-        List<ClanEmblemSnapshot> _patternSnapshots;
-        /// <summary>
-        /// Snapshots for the colour list. They are drawn for one pattern at a time and replaced
-        /// whenever SetColors runs again.
-        /// </summary>
-        List<ClanEmblemSnapshot> _colorSnapshots;
+        List<ClanEmblemSnapshot> _snapshots;
 
         public EmblemScrollableStackWidget()
         {
@@ -30,86 +26,64 @@
         }
 
         /// <summary>
-        /// Both snapshot lists are released before the base teardown. The clear helpers skip lists
-        /// that were never filled.
+        /// The current snapshots are released before the base teardown. The clear helper does
+        /// nothing if the stack was never filled.
         /// </summary>
         protected override void _OnDestroy()
         {
-            _clearColorSnapshots();
-            _clearPatternSnapshots();
+            _clearSnapshots();
             base._OnDestroy();
         }
 
         /// <summary>
         /// Destroys each snapshot and then drops the list, so a second call does nothing.
         /// </summary>
-        void _clearPatternSnapshots()
+        void _clearSnapshots()
         {
-            if (_patternSnapshots != null)
+            if (_snapshots != null)
             {
-                foreach (ClanEmblemSnapshot snapshot in _patternSnapshots)
+                foreach (ClanEmblemSnapshot snapshot in _snapshots)
                 {
                     snapshot.Destroy();
                 }
-                _patternSnapshots = null;
-            }
-        }
-
-        void _clearColorSnapshots()
-        {
-            if (_colorSnapshots != null)
-            {
-                foreach (ClanEmblemSnapshot snapshot in _colorSnapshots)
-                {
-                    snapshot.Destroy();
-                }
-                _colorSnapshots = null;
+                _snapshots = null;
             }
         }
 
         public void SetEmblems(bool front, int selectId)
         {
-            _clearPatternSnapshots();
+            _clearSnapshots();
 
-            // Draws every pattern for the given side and the hero's class. The old list was
-            // destroyed just above, so no replaced snapshot stays alive.
-            _patternSnapshots = ClanEmblemPhotographer.Instance.DrawImagesOfAllPatterns(EmblemItemWidget.snaphotSize, front, (Logic.HeroStyle)Logic.GameData.hero.classID);
-            List<EmblemItemData> items = new List<EmblemItemData>();
-            EmblemItemData itemSelected = null;
-
-            foreach (ClanEmblemSnapshot snapshot in _patternSnapshots)
-            {
-                // Items are keyed by the id of the active side, so selectId is compared on that
-                // same side. If no id matches, itemSelected stays null and null is passed on. If
-                // several ids match, the last one wins.
-                int id = front ? snapshot.FrontId : snapshot.BackId;
-                EmblemItemData item = new EmblemItemData(snapshot, id);
-                items.Add(item);
-
-                if (id == selectId)
-                {
-                    itemSelected = item;
-                }
-            }
-
-            SetItems(items);
-            SelectItem(itemSelected);
-            ShowItem(itemSelected, StackWidget.StackAlign.Center);
+            // Draws every pattern for the given side and the hero's class. Whatever the stack
+            // showed before was destroyed just above, so no replaced snapshot stays alive.
+            _snapshots = ClanEmblemPhotographer.Instance.DrawImagesOfAllPatterns(EmblemItemWidget.snaphotSize, front, (Logic.HeroStyle)Logic.GameData.hero.classID);
+            _showSnapshots(snapshot => front ? snapshot.FrontId : snapshot.BackId, selectId);
         }
 
         public void SetColors(bool front, int patternId, int selectId)
         {
-            _clearColorSnapshots();
+            _clearSnapshots();
 
             // Same flow as SetEmblems, except it draws all colours of one pattern and keys items
             // by the side's colour value.
-            _colorSnapshots = ClanEmblemPhotographer.Instance.DrawImagesOfAllColors(EmblemItemWidget.snaphotSize, front, (Logic.HeroStyle)Logic.GameData.hero.classID, patternId);
+            _snapshots = ClanEmblemPhotographer.Instance.DrawImagesOfAllColors(EmblemItemWidget.snaphotSize, front, (Logic.HeroStyle)Logic.GameData.hero.classID, patternId);
+            _showSnapshots(snapshot => front ? snapshot.FrontColor : snapshot.BackColor, selectId);
+        }
+
+        /// <summary>
+        /// Fills the stack with one item per current snapshot, in drawing order, then selects and
+        /// centres the item whose id equals selectId. getId reads the id of the active side.
+        /// </summary>
+        void _showSnapshots(System.Func<ClanEmblemSnapshot, int> getId, int selectId)
+        {
             List<EmblemItemData> items = new List<EmblemItemData>();
             EmblemItemData itemSelected = null;
 
-            foreach (ClanEmblemSnapshot snapshot in _colorSnapshots)
+            foreach (ClanEmblemSnapshot snapshot in _snapshots)
             {
-                int id = front ? snapshot.FrontColor : snapshot.BackColor;
+                // If no id matches, itemSelected stays null and null is passed on. If several ids
+                // match, the last one wins.
+                int id = getId(snapshot);
                 EmblemItemData item = new EmblemItemData(snapshot, id);
                 items.Add(item);
 
